When a maintenance-interval record arrives through the data-contract serializer with members missing, nothing says so. A missing number comes back as 0, which looks like a real value, and a missing string comes back as null. Whoever chases a wrong interval or an odd sort position has no trace to start from. Please make a deserialized record report, as a warning in the standard .NET tracing, which numbers were absent and which strings ended up null, with enough detail to identify the record. Ext1 is normally null, so leave it out. Values, the serialized form and default output must not change.

The weakness is already written down in this class. The comment over the private members says that DataContractSerializer skips both the initializers and the constructor, so a member missing from the payload comes back as 0 or null. That is an accurate warning to someone reading the source, but at run time it happens in silence. The object looks complete, and the first sign of trouble appears wherever the value is used.

The numbers are the worse half. ID, IntervalWorkKno and Sort are plain ints, and their setters only store the value. After deserialization a 0 in Sort may mean that the sender wrote 0, or that the sender wrote nothing at all. Nothing in the object tells those two apart, so no check made afterwards on the stored number could be trusted.

Members go missing in ordinary ways. A sender built against an older contract does not know a newer member. A hand-written XML payload may use the wrong namespace for an element, or put elements in an order the serializer does not expect, and DataContractSerializer then passes over the element without an exception. Each case ends as a default value, which is why a diagnostic belongs at the moment deserialization finishes.

For the numbers I need evidence that the setter ran. The DataMember attributes sit on the properties, so the serializer fills the object through the setters, and a member it does not find never reaches its setter. A private bool beside each of the three numbers, set to true in the setter, records exactly that. Because the constructor is skipped, those bools start false in a deserialized object without any reset step.

For the strings I do not need a flag. With the initializers skipped, a string that was never assigned is null, and null is itself the evidence. It also covers a payload that carries the element explicitly as nil, which leaves the consumer with the same null. The message therefore says that strings were left null, and not that they were absent, because the second claim would sometimes be false. For the numbers it can say absent and mean it.

Ext1 has to stay out of the list. Its backing member has no initializer, so null is what an ordinary new object holds until somebody sets it, and a sender that never touched Ext1 passes that null along. Reporting it would put a warning on perfectly healthy records, and people would soon learn to ignore the source.

The serializer offers a natural place for the check: a method marked with OnDeserialized runs once the members have been read. It can be private, it needs nothing from the base class, and it lives in the serialization namespace the file already uses. Marking the members as required is the other route the attributes suggest, but that turns a tolerated payload into an exception and would break senders that work today. Restoring the defaults before reading would change the values consumers get and hide the gap even better. I want to report the condition and leave the result alone.

For output I use a TraceSource from the standard library, since I see no logger in this entity to follow and an entity should not choose one for its host. The source takes the full type name, so it can be switched on for this record alone. A TraceSource built from a name only starts with its switch off, so a host that configures nothing gets no new output. The method asks the switch first and returns before building any list, which keeps the cost for a large batch to one test per record.

Take a payload that holds ID 12, XlXm A1 and all the other strings, but neither IntervalWorkKno nor Sort. Under the present lines the object has 0 in both, the same as if the sender had written two zeros, and nothing is said. Under the new lines the values are still 12, A1, 0 and 0, but with warnings enabled the trace reads "Deserialized record ID=12, XlXm=A1: numbers absent from payload [IntervalWorkKno, Sort]; strings left null []". If the same payload does carry both numbers as 0, both setters run, both lists stay empty and no message is written.

A second payload has every number but lacks FindRule. Today the consumer receives null there without a word. With the new lines FindRule is still null, the first list is empty and the second reads [FindRule]. If ID itself is the missing member, the message shows ID=0 and also names ID among the absent numbers, so the zero is not mistaken for a key. XlXm is printed next to it for that situation, since it may be the only remaining clue to which record it was. A null XlXm simply prints as nothing and appears in the list of nulls.

Code that builds the record in memory is unaffected. The data layer creates it with new and assigns the properties itself, which now also sets the bools, but the serializer's callback never runs on that path and nothing is traced. The bools carry no DataMember, so they are not part of the contract and the payload keeps its shape. A subclass that overrides one of the number setters without calling the base would be reported as lacking that number. I think that is unlikely, but it is worth checking that no such override exists.

Two comments need a small addition so that they keep up with the behaviour: the file header, which describes the class as pure storage, and the remark about members coming back as 0 or null, which should point to the place that reports them. The note on the ID setter, that setters accept any value, remains true, because the bool is set whatever the value is and nothing is rejected.

A test should attach a listener to the source, raise its level to Warning and deserialize three payloads. One lacks Sort and must yield a single warning naming Sort. One carries Sort as 0 and must yield none. One has only Ext1 missing and must also yield none. It should also check that the property values match what the payload gives today, and that serializing a record produces no element for the new bools. TraceEvent is compiled conditionally on the TRACE symbol, which usual project settings define for both debug and release, so I would confirm that this project does the same.

@@ -2,6 +2,8 @@
  * Holds one maintenance-interval configuration record as a data-contract entity on BaseEntity.
  * Each virtual property stores and returns its own private member with no checks. In this class
  * only the properties carry DataMember, so only they are serialized.
+ * After deserialization the object traces a warning that names the members the payload left
+ * unfilled. The values themselves are not changed by this.
  */
 namespace MiraRex.Entity
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// These initializers give a new object 0 and empty strings instead of null.
         /// DataContractSerializer skips initializers and the constructor when it deserializes, so a
-        /// member missing from the payload comes back as 0 or null.
+        /// member missing from the payload comes back as 0 or null. TraceUnfilledMembers reports
+        /// such members when tracing is switched on.
         /// </summary>
         private int m_ID = 0; 		 		
         private string m_XlXm = "";	 		
@@ -36,6 +39,19 @@
         /// therefore returns null, not an empty string, until it is set.
         /// </summary>
         private string m_Ext1 { get; set; }
+        /// <summary>
+        /// True once the matching setter has run. A 0 alone does not show whether the payload held
+        /// the number, so these tell a received 0 from an absent one. They are not serialized.
+        /// </summary>
+        private bool m_IDAssigned;
+        private bool m_IntervalWorkKnoAssigned;
+        private bool m_SortAssigned;
+        /// <summary>
+        /// Trace source named after the full type name. It stays off until the host raises its
+        /// switch to Warning or above.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource(typeof(WxIntervalInfo).FullName);
 
         /// <summary>
         /// ID是Int类型自动编号主键
@@ -45,7 +61,11 @@
         {
             // Setters accept any value, including null for strings, which replaces the
             // empty-string default.
-            set { m_ID = value; }
+            set
+            {
+                m_ID = value;
+                m_IDAssigned = true;
+            }
             get { return m_ID; }
         }
 
@@ -65,7 +85,11 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int IntervalWorkKno
         {
-            set { m_IntervalWorkKno = value; }
+            set
+            {
+                m_IntervalWorkKno = value;
+                m_IntervalWorkKnoAssigned = true;
+            }
             get { return m_IntervalWorkKno; }
         }
 
@@ -115,7 +139,11 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int Sort
         {
-            set { m_Sort = value; }
+            set
+            {
+                m_Sort = value;
+                m_SortAssigned = true;
+            }
             get { return m_Sort; }
         }
         /// <summary>
@@ -128,5 +156,41 @@
             get { return m_Ext1; }
         }
         #endregion Model
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs when the serializer has finished reading the object. Traces one warning with the
+        /// numbers that were absent and the strings that are null, whether absent or sent as nil.
+        /// Ext1 is left out because null is its normal unset value.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void TraceUnfilledMembers(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+
+            System.Collections.Generic.List<string> absent = new System.Collections.Generic.List<string>();
+            if (!m_IDAssigned) absent.Add("ID");
+            if (!m_IntervalWorkKnoAssigned) absent.Add("IntervalWorkKno");
+            if (!m_SortAssigned) absent.Add("Sort");
+
+            System.Collections.Generic.List<string> nulls = new System.Collections.Generic.List<string>();
+            if (m_XlXm == null) nulls.Add("XlXm");
+            if (m_XmNames == null) nulls.Add("XmNames");
+            if (m_ClNames == null) nulls.Add("ClNames");
+            if (m_FindRule == null) nulls.Add("FindRule");
+            if (m_Handno == null) nulls.Add("Handno");
+
+            if (absent.Count == 0 && nulls.Count == 0) return;
+
+            s_Trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                "Deserialized record ID={0}, XlXm={1}: numbers absent from payload [{2}]; strings left null [{3}]",
+                m_ID,
+                m_XlXm,
+                string.Join(", ", absent.ToArray()),
+                string.Join(", ", nulls.ToArray()));
+        }
+        #endregion Diagnostics
     }
 }
